When a foreign flat roof comes in as several stacked slabs or layers, only the very topmost one counts as the covering. Everything else goes into the deck, so the drainage mat and waterproofing under a green roof's substrate make the structural deck look thicker than it is and the covering thinner. A thin top sheet laid over another membrane even gets the whole roof turned away. The roofing layers directly under the top one should count towards the covering, and the import should tell the user when that happened. Roofs accepted today must still be accepted.

The recognizer gets a list of bands ordered from the bottom up and splits it at a fixed place: `top` is `bands[^1]`, and `under` is everything else. The covering's thickness is then simply `top.Thickness`, both in the check against `MinCovering` and `MaxCovering` and in the `coveringThickness` attribute. That is right for one slab under one sheet, but real flat roofs often carry two or three roofing layers over the structure, and all but the uppermost are counted as deck.

Take a layer set of 0.2 concrete, 0.005 bitumen membrane, 0.02 drainage mat and 0.08 substrate. Under the present split the deck comes to 0.225 and the covering to 0.08. The total is right, but the division is not: the deck that anyone would measure is 0.2, and the roofing over it is 0.105. Since `deckThickness` and `coveringThickness` are stored on the roof, the wrong split stays with the model after the import.

The second effect is a refusal. With a 0.0015 membrane on top of a 0.004 bitumen membrane over 0.2 of concrete, `top.Thickness` is below the 0.002 that `MinCovering` demands, so the element is skipped as a roof whose covering is not as thick as one. Counted together the two sheets are 0.0055, which is a perfectly ordinary covering. Lowering `MinCovering` would admit this roof too, but it would also admit a lone film over a slab, and it would leave the split wrong.

So the split point has to be found instead of fixed. I start at the top band, which always belongs to the covering as it does now, and walk downward as long as the next band's material names a roofing layer. The walk stops at the first band that does not. That matters because a membrane under insulation is often a vapour barrier and belongs with the build-up beneath, so picking out every membrane anywhere in the stack would be wrong. It would also leave a covering that is not one continuous piece.

The only evidence for what a band is, apart from its thickness, is its material name, and the covering type is already chosen by words in the name. I follow the same manner with a separate set of words. Reusing the covering words directly would be a mistake: steel and metal say a lot about a top sheet, but a steel band under a membrane is most likely the deck itself. Thickness alone is no better, since a thin steel deck and a drainage mat can be equally thick.

Some names carry a roofing word and still are not roofing. "Waterproof concrete" is structure, and bitumen-faced insulation is part of what lies under the covering. I therefore rule out concrete and insulation names before looking for roofing words. A band with no name matches nothing and ends the walk, so an unnamed stack keeps the split it has today. Names will never be a perfect guide, but the fallback is always the present behaviour, which makes a missed word harmless.

Roofs that pass today have to go on passing, so the walk needs two more bounds. It takes a further band only if the covering then stays within `MaxCovering` and what remains below still reaches `MinDeck`. Without the second, a 0.008 sheet under a 0.005 membrane and a top covering would go from an accepted 0.013 deck to a refused 0.008 one. The lowest band is never taken, so there is always a deck, and two bands always split as they do now. I sum the bands on each side afresh at each step, so the walk and the later check compare the same sums and cannot disagree through rounding at a limit.

The covering's kind and its `coveringMaterial` still come from the top band, including `top.Thickness` as passed to `CoveringFor`. This is deliberate: it is the surface people see, and feeding the summed thickness in there could turn an unnamed covering into a different kind merely because a mat lies below it. Only the thickness attribute and the limit check move to the sum.

The user should hear about the merge, as they already do when several deck layers become one. I add a note for the case where more than one band makes up the covering. The existing deck note depends on `under.Count`, so for the four-layer example it no longer appears, because the deck really is a single slab there. `Recognize` keeps its signature, so the foreign element import that returns its result directly needs nothing new.

A test should pin the four-layer example at a deck of 0.2 and a covering of 0.105, with the new note and without the deck one. It should also cover the thin sheet over bitumen being accepted, a membrane below insulation staying in the deck, waterproof concrete staying in the deck, and the 0.008 sheet case keeping its 0.013 deck. A plain two-band roof should give the same attributes as before.

@@ -20,7 +20,7 @@
     /// <summary>One horizontal slab of a stack: its footprint, its hole count (a slab with a hole in it is not a roof, and we say so), where it starts, how thick, what it is made of.</summary>
     sealed record Band(IReadOnlyList<Vec2> Outline, int Holes, double Bottom, double Thickness, string? Material);
 
-    /// <summary>Makes a flat roof of a foreign element whose bands read as a deck under a covering; the top band is the covering, the others together the deck.</summary>
+    /// <summary>Makes a flat roof of a foreign element whose bands read as a deck under a covering; the top band and the roofing layers right under it are the covering, the others together the deck.</summary>
     public static string? Recognize(IEdit edit, ForeignElement e, RecognitionContext ctx)
     {
         Entity? story = edit.Model.Get(e.StoreyId);
@@ -29,8 +29,13 @@
         // A single band has nothing to serve as the covering, so two are the fewest that read as a
         // roof.
         if (bands is null || bands.Count < 2) { ctx.Skip("a roof that is not a flat deck under a covering (two stacked slabs, or a layer set)"); return null; }
+        // The top band names the covering; the roofing layers right under it only add to its
+        // thickness.
         Band top = bands[^1];
-        List<Band> under = bands.Take(bands.Count - 1).ToList();
+        int start = CoveringStart(bands);
+        List<Band> over = bands.Skip(start).ToList();
+        List<Band> under = bands.Take(start).ToList();
+        double laidOver = over.Sum(b => b.Thickness);
         // The under bands are ordered from the bottom up, so this is the lowest one, the one the
         // stack check measures the others against.
         Band widest = under[0];
@@ -38,7 +43,7 @@
         // Checked over all bands, the covering too, so a hole in any slab turns the whole element
         // away.
         if (bands.Any(b => b.Holes > 0)) { ctx.Skip("a flat roof with holes in its slabs"); return null; }
-        if (deck is < MinDeck or > MaxDeck || top.Thickness is < MinCovering or > MaxCovering) { ctx.Skip("a roof whose deck or covering is not as thick as one"); return null; }
+        if (deck is < MinDeck or > MaxDeck || laidOver is < MinCovering or > MaxCovering) { ctx.Skip("a roof whose deck or covering is not as thick as one"); return null; }
         IReadOnlyList<Vec2> footprint = Polygon2.EnsureCcw(widest.Outline.ToList());
         // The deck takes the material of its thickest band; a blank covering name counts as none,
         // so the covering is chosen by thickness alone.
@@ -46,7 +51,7 @@
         string deckName = m is { Length: > 0 } ? m : "Reinforced concrete", covering = CoveringFor(coveringName, top.Thickness).Id;
         JsonObject attrs = Roof.Attrs(RoofCatalog.StyleOf("modern_minimalist") ?? RoofCatalog.Styles[0], footprint);
         attrs["shape"] = "flat"; attrs["overhang"] = 0; attrs["gableOverhang"] = 0;
-        attrs["covering"] = covering; attrs["coveringMaterial"] = coveringName ?? covering; attrs["coveringThickness"] = Math.Round(top.Thickness, 4);
+        attrs["covering"] = covering; attrs["coveringMaterial"] = coveringName ?? covering; attrs["coveringThickness"] = Math.Round(laidOver, 4);
         attrs["deckMaterial"] = deckName; attrs["deckThickness"] = Math.Round(deck, 4);
         // The eave offset is the deck's bottom less the storey's top: a deck bottom at 3.20 in a
         // storey at 0.00 that is 3.00 high gives 0.20.
@@ -55,6 +60,7 @@
         // attributes set here.
         attrs.Remove("style");
         if (under.Count > 1) ctx.Notes.Add("a foreign roof's layers under its covering came in as one deck, of the thickest one's material");
+        if (over.Count > 1) ctx.Notes.Add("a foreign roof's topmost roofing layers came in as one covering, named after the uppermost one");
         // The foreign GlobalId is kept when it is valid and not yet in use; otherwise a new id is
         // made, so two elements sharing one never clash.
         string id = GlobalId.IsValid(e.GlobalId) && edit.Model.Get(e.GlobalId) is null ? e.GlobalId! : edit.NewId();
@@ -133,7 +139,37 @@
         return outline.Select(p => c + (p - c) * 1.08 + ((p - c).Length > 1e-9 ? (p - c).Normalized() * 0.05 : default)).ToList();
     }
 
-    /// <summary>What the foreign covering reads as, by the words in its material name; a covering that names none is a green roof when thicker than 10 cm and a bitumen membrane otherwise.</summary>
+    /// <summary>The index of the lowest band of the covering: the top band, and down from it every band in an unbroken run that names a roofing layer.</summary>
+    static int CoveringStart(List<Band> bands)
+    {
+        int start = bands.Count - 1;
+        // The lowest band is always deck, so the run ends above it.
+        while (start > 1 && IsRoofingLayer(bands[start - 1].Material))
+        {
+            // A layer that would make the covering too thick, or leave too thin a deck, stays in
+            // the deck, so a roof is never turned away for the layers taken here.
+            if (bands.Skip(start - 1).Sum(b => b.Thickness) > MaxCovering) break;
+            if (bands.Take(start - 1).Sum(b => b.Thickness) < MinDeck) break;
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>Whether a band under the top one belongs to the roofing, by the words in its material name; a band without a name does not.</summary>
+    static bool IsRoofingLayer(string? name)
+    {
+        string n = (name ?? "").ToLowerInvariant();
+        // Tried first, since "waterproof concrete" is structure and a bitumen-faced insulation
+        // board is still insulation.
+        if (n.Contains("concrete") || n.Contains("beton") || n.Contains("insul") || n.Contains("termoizol")) return false;
+        // Metal and steel are left out on purpose: under a covering they are more likely the deck.
+        return n.Contains("membran") || n.Contains("bitum") || n.Contains("waterproof") || n.Contains("hidroizol")
+            || n.Contains("drain") || n.Contains("dren") || n.Contains("filter") || n.Contains("filtr")
+            || n.Contains("gravel") || n.Contains("pietri") || n.Contains("underlay")
+            || n.Contains("substrat") || n.Contains("vegeta");
+    }
+
+    /// <summary>What the foreign covering reads as, by the words in its material name; a covering that names none is a green roof when its top band is thicker than 10 cm and a bitumen membrane otherwise.</summary>
     static RoofCatalog.Covering CoveringFor(string? name, double thickness)
     {
         string n = (name ?? "").ToLowerInvariant();
